The random-pick helpers in MTools are not fair. Shuffle swaps each position with an index drawn from the whole array, so some orderings come up more often than others. Every sampling helper inherits that bias. ShuffleList works around it by running that shuffle once per element, which costs more and still is not uniform. GetSomeFromArr and GetRandomSomeFromList also reorder the caller's array or list just to return a sample. Samples should be uniform and should leave the input untouched. It should also be possible to pick a single random item without shuffling anything.

The random section of MTools rests on one routine, Shuffle. Today its loop visits every index i and swaps arr[i] with arr[UnityEngine.Random.Range(0,arr.Length)], drawing from the whole array every time. That is the well-known naive shuffle. It makes n^n equally likely swap sequences and maps them onto n! orderings. For n of three or more, n^n is not a multiple of n!, so the orderings cannot all be equally likely.

Take a three-element array. The loop makes 27 equally likely paths, but there are only 6 orderings, and 27 does not divide by 6. Counting the paths, some orderings come out 5 times in 27 and others 4 times in 27. A properly fair shuffle gives each one 1 in 6. For a card game that deals and picks through these helpers, that skew directly affects what players see.

ShuffleList does not fix this. It calls Shuffle(arr,i) once for every element. The num argument is never read, so it just runs the biased shuffle arr.Length times. For three items that is 27^3 = 19683 paths, still not divisible by 6, so the result is still not uniform. It also does quadratic work for something that should be linear.

The second problem is side effects. GetSomeFromArr calls Shuffle(arr) on the array it was given before copying the first items. GetRandomSomeFromList goes through ShuffleList, which clears and refills the caller's list. The header comment of the class already admits both. A caller that only wants two random entries from a configuration array ends up with that array reordered. Any later code that indexes the array by position then silently reads different data.

I considered keeping the loop shape and only narrowing the range. Drawing randomIndex from Range(i,arr.Length) instead of Range(0,arr.Length) turns the loop into the forward Fisher-Yates shuffle, which is uniform. The useful insight is that Fisher-Yates also settles positions one at a time. After the first k steps, the first k slots already hold a uniform random sample of k distinct items in random order. So I am adding a private PartialShuffle(arr,count) that runs only the first min(count, length) steps. Shuffle becomes PartialShuffle(arr,arr.Length). Each sampler shuffles only as far as it needs. A count at or below zero runs no steps. A count above the length just shuffles the whole array.

Shuffle keeps its public signature, including the unused num parameter with its default of 0, so existing call sites keep compiling. I am rewriting its comment to say the parameter is unused. ShuffleList keeps its documented contract: it reorders the caller's list and returns that same list. The only change there is that the per-element loop becomes a single Shuffle(arr). Its doc comment is still accurate.

GetRandomArrDis already works on its own tempArr of 0..m-1, so it never touched caller data. It only needs the fair draw, and only for the first n slots, so Shuffle(tempArr) becomes PartialShuffle(tempArr,n). The existing clamp that sets n to m when n is larger stays as it is. With a negative n, PartialShuffle does nothing and new int[n] throws afterwards, exactly as it does today. The CharacterManager call with LA.Length and number gets the same kind of result as before, only with even odds.

GetSomeFromArr now clones the array, clamps n into 0..length with Mathf.Clamp, partially shuffles the clone and copies out the first count items. The old loop condition i<n&&i<arr.Length produced an empty result for a negative n and the whole array for n at or above the length. The clamp gives the same sizes. A null array still throws a NullReferenceException, now from Clone instead of from arr.Length.

GetRandomSomeFromList needs more care, because its old foreach returns early only when index==n. A negative n never matches, so it returns every item in shuffled order. I am keeping that behaviour explicitly. count is arr.Length when n is below zero or above the length, and n otherwise. It then works on list.ToArray(), so the caller's list keeps its order. The BaseDuihuaButton call passes middleList with 2 and gets back a new two-element list exactly as before. That list is probably built just for the call, but whether anything there relies on middleList being reordered afterwards still has to be checked. The doc comments of both samplers change to describe the non-mutating behaviour and the negative-n cases.

I am also adding GetRandomOne for arrays and GetRandomOneFromList for lists. Today, picking one random item means sampling one through a helper that shuffles, and therefore reorders, the whole collection. These new helpers do a single UnityEngine.Random.Range(0,length) index and return default(T) for an empty input, so nobody needs to write [0] on an empty result. This stays within the same goal of fair picks that leave the input alone.

The class header comment currently says the samplers reorder what they receive, and that becomes false. I am rewriting it to say that the helpers use Fisher-Yates, that Shuffle and ShuffleList reorder in place, and that GetSomeFromArr, GetRandomSomeFromList, GetRandomArrDis and the single-pick helpers leave their input alone.

Here is one example under both versions. Take GetSomeFromArr with arr {1,2,3,4} and n 2. Today the caller's arr might come back as {3,1,4,2}, with {3,1} returned, and the arrangement itself is drawn with the skewed odds. With the change, arr stays {1,2,3,4}. The result is two distinct entries, and each of the 12 ordered pairs has a 1 in 12 chance. Now take GetRandomSomeFromList with a five-item list and n of -1. Today it returns all five items shuffled and leaves the list shuffled too. After the change it returns all five in a uniformly random order, and the list keeps its original order.

The edge cases are mostly bounds. UnityEngine.Random.Range with ints excludes the maximum, so Range(i,arr.Length) always returns a valid index from i to length-1. When i is the last index it can only return i, which is a harmless self-swap. Empty arrays skip the loop entirely.

A test should pin down several things. GetSomeFromArr and GetRandomSomeFromList must leave their input sequence equal to what it was. Result sizes must match the old rules for negative n, zero, in-range n and oversized n. Results must hold no repeated elements. GetRandomArrDis must return distinct values below m. Over many runs with a fixed UnityEngine.Random seed, a three-element Shuffle should produce each of the six orderings at roughly a sixth of the time, instead of the 4/27 and 5/27 split.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for sprite swapping from Resources, reflection field reads, 2D distance,
- * direction and angle math, row layouts, and random picks. The random helpers rest on Shuffle,
- * which reorders an array in place. GetSomeFromArr and GetRandomSomeFromList therefore also
- * reorder the array or list they receive, while returning a sample.
+ * direction and angle math, row layouts, and random picks. The random helpers use a
+ * Fisher-Yates shuffle, so every ordering and every sample is equally likely. Shuffle and
+ * ShuffleList reorder the array or list they receive; GetSomeFromArr, GetRandomSomeFromList,
+ * GetRandomArrDis, GetRandomOne and GetRandomOneFromList leave their input as it is and return
+ * a new pick.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,8 @@
 		for(int i=0;i<m;i++){
 			tempArr[i]=i;
 		}
-		Shuffle(tempArr);
+		// Only the first n slots need to be drawn; each is a uniform pick from what is left.
+		PartialShuffle(tempArr,n);
 		
 		//返回new的随机数组//
 		int[] result=new int[n];
@@ -107,18 +110,16 @@
 		return vlist.ToArray();
 	}
 		/// <summary>
-		/// Returns the first n items after shuffling, or all items when n is at least the count.
+		/// Returns n items picked at random without repeats, in random order, or all items in
+		/// random order when n is at least the count or below zero. The given list keeps its order.
 		/// </summary>
 		public static List<T> GetRandomSomeFromList<T>(List<T> list,int n){
-		 List<T> middleList=ShuffleList<T>(list);
-		 List<T> resultList=new List<T>();
-		 int index=0;
-		 foreach(T t in middleList){
-		 	if(index==n){
-		 		return resultList;
-		 	}
-		 	resultList.Add(t);
-		 	index+=1;
+		 T[] arr=list.ToArray();
+		 int count=(n<0||n>arr.Length)?arr.Length:n;
+		 PartialShuffle(arr,count);
+		 List<T> resultList=new List<T>(count);
+		 for(int i=0;i<count;i++){
+		 	resultList.Add(arr[i]);
 		 }
 		 return resultList;
 	}
@@ -128,9 +129,8 @@
 		/// </summary>
 		public static List<T> ShuffleList<T>(List<T> list){
 		T[] arr=list.ToArray();
-		for(int i=0;i<arr.Length;i++){
-			Shuffle(arr,i);
-		}
+		// One pass is enough: a single Fisher-Yates shuffle already gives every order the same chance.
+		Shuffle(arr);
 		list.Clear();
 		for(int i=0;i<arr.Length;i++){
 				list.Add(arr[i]);
@@ -139,23 +139,59 @@
 	}
 
 	/// <summary>
-	/// Shuffles the caller's array in place, then copies the first min(n, length) items.
+	/// Returns min(n, length) items picked at random without repeats, or none when n is below
+	/// zero. The caller's array keeps its order; only a copy is shuffled.
 	/// </summary>
 	public static T[] GetSomeFromArr<T>(T[] arr,int n){
-		List<T> list=new List<T>();
-		Shuffle(arr);
-		for(int i=0;i<n&&i<arr.Length;i++){
-			list.Add(arr[i]);
-		}
-		return list.ToArray();
+		T[] copy=(T[])arr.Clone();
+		int count=Mathf.Clamp(n,0,copy.Length);
+		PartialShuffle(copy,count);
+		T[] result=new T[count];
+		for(int i=0;i<count;i++){
+			result[i]=copy[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns one item picked at random without reordering the array, or the default value of T
+	/// when the array is empty.
+	/// </summary>
+	public static T GetRandomOne<T>(T[] arr){
+		if(arr.Length==0){
+			return default(T);
+		}
+		return arr[UnityEngine.Random.Range(0,arr.Length)];
+	}
+
+	/// <summary>
+	/// Returns one item picked at random without reordering the list, or the default value of T
+	/// when the list is empty.
+	/// </summary>
+	public static T GetRandomOneFromList<T>(List<T> list){
+		if(list.Count==0){
+			return default(T);
+		}
+		return list[UnityEngine.Random.Range(0,list.Count)];
 	}
 
 	// 随机乱序 //
 	public static void Shuffle<T>(T[] arr,int num=0){
-		// Each position swaps with a random index anywhere in the array.
-		for(int i=0;i<arr.Length;i++){			
+		// Fisher-Yates: each position swaps with a random index at or after it, so every ordering
+		// is equally likely. num is not used; it stays so existing calls keep compiling.
+		PartialShuffle(arr,arr.Length);
+	}
+
+	/// <summary>
+	/// Fisher-Yates over the first count positions only: afterwards they hold count distinct
+	/// items, each uniformly picked from those not yet placed. A count at or below zero leaves
+	/// the array as it is; a count above the length shuffles the whole array.
+	/// </summary>
+	private static void PartialShuffle<T>(T[] arr,int count){
+		int end=Mathf.Min(count,arr.Length);
+		for(int i=0;i<end;i++){
+			int randomIndex=UnityEngine.Random.Range(i,arr.Length);
 			T temp=arr[i];
-			int randomIndex=UnityEngine.Random.Range(0,arr.Length);
 			arr[i]=arr[randomIndex];
 			arr[randomIndex]=temp;
 		}
